The equipment-and-railing control gives the form that hosts it no way to learn that the selection changed. A host has to read EquipmentType and GuardRailType again at some later moment and hope nothing was missed. This matters most when the work class changes on a loaded control: switching to class 6 silently moves the selection to Metrix 100, and the description label keeps describing the old equipment. Hosts need a notification when the user picks another equipment or guard-rail type, or when a work-class change alters the equipment shown. The description should follow that forced change too.

Today the control reacts to user picks only internally. cbEquipmentType_SelectionChangeCommitted stores the picked value in oldEquipmentType and refreshes the description label. cbGuardRails_SelectionChangeCommitted only refreshes the guard-rail label. Nothing leaves the control. A hosting wizard that wants to enable, disable or recompute something when the equipment changes has no hook. I know that ScaffoldingWizardForm compares EquipmentType against MetrixH, so hosts do make decisions from this value. Today they can only poll it.

The second gap is in the WorkClass setter. It rebuilds the list with AddToComboBox. When the class is Class6, it forces oldEquipmentType to Metrix100, then calls SelectValue. On a loaded control this can change what the user sees, from Metrix 70 to Metrix 100, without any notification. It also never calls UpdateEquipmentTypeDescription, so lbEquipmentInfo keeps the text of the equipment that is no longer selected. Those two symptoms have one cause: the control changes its selection and nothing else follows.

I want two public events, EquipmentTypeChanged and GuardRailTypeChanged. Hosts must subscribe to them by name, so the names matter and follow the usual WinForms XChanged pattern. Each event gets a protected virtual On method so a derived control can hook in. The usual copy-to-local null check raises the handler, which matches the older C# style of this file.

Which changes should raise the events? User picks clearly should. That is what SelectionChangeCommitted already marks, and its comment says it fires for user picks only, not for SelectedIndex changes made in code. I add the raise after the description update in both handlers. That way a subscriber reading the control sees a consistent state.

The property setters EquipmentType and GuardRailType should not raise. The host is the one calling them, so it already knows the value. Before Load the GuardRailType setter selects nothing anyway, because its list is still empty, and the EquipmentType setter selects something only if WorkClass has already filled its list. A "changed" event for a value that is only parked in a field would mislead. I say this in the event documentation and in a comment in the EquipmentType setter, so nobody adds a raise there later by accident.

The WorkClass setter is the interesting case, because it can change the selection the host did not ask to change. I take EquipmentType before the rebuild and compare it with EquipmentType after SelectValue. I raise only if they differ. Comparing the selection before and after, instead of reacting to the Class6 branch, covers every path. It also covers a remembered type of None, where the rebuild may leave nothing selected. And it stays correct if AddToComboBox ever offers other lists per class.

Before Load I do not want WorkClass to do any of this. Host forms set EquipmentType, GuardRailType and WorkClass during their own designer initialisation. At that point the WorkClass setter fills the list and selects an entry for the first time. EquipmentType goes from None (empty list) to something. Raising there would send the host an event in the middle of its own InitializeComponent, perhaps to a handler that is already wired. So I add a private loaded flag, set at the very end of EquipmentTypeAndRailing_Load, after both lists are filled and both descriptions updated. The WorkClass setter refreshes the description and raises only when loaded is true. Before Load its behaviour stays exactly as now. Load itself does not raise either: it applies the configured values, and the host already knows them.

When the forced change happens after Load, I call UpdateEquipmentTypeDescription before raising. That method casts SelectedItem to the struct without checking, so it would throw if nothing is selected. I call it only when EquipmentType is not None. If the new selection is empty, the label keeps its text, and the event still fires, because the selection did change to nothing.

Take a loaded control on Class3 where the user picked Metrix 70. Today, setting WorkClass to Class6 rebuilds the list with only Metrix 100 and forces oldEquipmentType to Metrix100. The selection becomes Metrix 100, but the label still describes Metrix 70 and the host learns nothing. With the new lines, previousEquipmentType is Metrix70 and EquipmentType afterwards is Metrix100. They differ, so the label shows the Metrix 100 description and EquipmentTypeChanged fires once. Setting WorkClass back to Class4 rebuilds the three-entry list. AddToComboBox briefly selects Metrix H, then SelectValue restores the remembered Metrix100. Before and after are both Metrix100, so no event fires, and the label stays correct.

Another example: the DialogsTests case builds the control with WorkClass Class3 and EquipmentType Metrix70 in an object initializer, before any Load. The WorkClass setter fills the list and selects Metrix H. The EquipmentType setter then selects Metrix 70. Because loaded is false, nothing is raised and no label is touched. Once the control loads, Load fills the list again, selects Metrix 70 and sets the labels as before. Every caller that only sets and reads properties gets the same values it gets today. The events are purely additive.

One open point: WinForms may raise SelectionChangeCommitted even when the user reselects the item that was already chosen. I do not try to filter that out. The documentation says the event follows a committed pick, and a subscriber that recomputes on a repeated value does no harm. The header comment gets a sentence about the two events, so the summary at the top of the file stays accurate.

A test should pin down these behaviours. Configuring the control before Load raises nothing. A WorkClass change from Class3 to Class6 after Load, with Metrix 70 selected, raises EquipmentTypeChanged exactly once and leaves Metrix100 selected. A change between two classes that both offer the current type raises nothing. Setting EquipmentType or GuardRailType in code after Load raises nothing. User picks are harder to drive in a unit test. A derived test control that calls the handlers, or overrides the On methods to count calls, can check those.

@@ -5,6 +5,8 @@
  * properties before Load are kept in fields, because the lists are filled only on Load.
  * oldEquipmentType remembers the last requested or user-picked type, so a later WorkClass change
  * can rebuild the list and reselect that type where it is still offered.
+ * EquipmentTypeChanged and GuardRailTypeChanged tell the host form about user picks, and about
+ * equipment changes forced by WorkClass once the control is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,11 @@
 		/// The guard-rail type selected on Load, Permanent unless the property is set first.
 		/// </summary>
 		private GuardRailTypeEnum guardRailType = GuardRailTypeEnum.Permanent;
+		/// <summary>
+		/// Set at the end of Load. Before then the host is still configuring the control, so a
+		/// WorkClass change neither refreshes the description nor raises EquipmentTypeChanged.
+		/// </summary>
+		private bool loaded;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label lbGuardRailsInfo;
@@ -108,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Raised after the user commits a pick in the equipment list, and after Load when a
+		/// WorkClass change leaves a different equipment type selected. Setting EquipmentType in
+		/// code does not raise it.
+		/// </summary>
+		public event EventHandler EquipmentTypeChanged;
+
+		/// <summary>
+		/// Raised after the user commits a pick in the guard-rail list. Setting GuardRailType in
+		/// code does not raise it.
+		/// </summary>
+		public event EventHandler GuardRailTypeChanged;
+
+		/// <summary>
 		/// The list must be filled before selecting. Guard rails are listed without None and with
 		/// Permanent. The values set before Load are selected, Permanent when none was set.
 		/// </summary>
@@ -129,6 +149,8 @@
 			GuardRailTypeComboBoxItem.SelectValue( cbGuardRails, guardRailType );
 
 			UpdateGuardRailsDescription();
+
+			loaded = true;
 		}
 
 		public EquipmentTypeEnum EquipmentType
@@ -144,7 +166,8 @@
 			set
 			{
 				// Before Load the list is empty, so nothing is selected here, and the value
-				// survives in oldEquipmentType until Load applies it.
+				// survives in oldEquipmentType until Load applies it. Setting the value in code
+				// raises no EquipmentTypeChanged.
 				EquipmentTypeComboBoxItem.SelectValue( cbEquipmentType, value );
 				oldEquipmentType = value;
 			}
@@ -156,6 +179,10 @@
 			set
 			{
 				workClass = value;
+
+				// Taken before the rebuild so that a selection change forced by the new class can be
+				// detected below.
+				var previousEquipmentType = EquipmentType;
 
 				// Rebuilding selects the first entry. The remembered type is restored below, so a
 				// control still on Metrix 70 stays on Metrix 70 when the class changes between
@@ -168,6 +195,17 @@
 					oldEquipmentType = EquipmentTypeEnum.Metrix100;
 
 				EquipmentTypeComboBoxItem.SelectValue( cbEquipmentType, oldEquipmentType );
+
+				// Before Load the host is still configuring the control, so only later changes
+				// refresh the description and are reported. With nothing selected the description
+				// label keeps its text.
+				if ( loaded && EquipmentType != previousEquipmentType )
+				{
+					if ( EquipmentType != EquipmentTypeEnum.None )
+						UpdateEquipmentTypeDescription();
+
+					OnEquipmentTypeChanged( EventArgs.Empty );
+				}
 				}
 		}
 
@@ -194,11 +232,27 @@
 			oldEquipmentType = ( (EquipmentTypeComboBoxItem) cbEquipmentType.SelectedItem ).Value;
 
 			UpdateEquipmentTypeDescription();
+
+			OnEquipmentTypeChanged( EventArgs.Empty );
 		}
 
 		private void cbGuardRails_SelectionChangeCommitted( object sender, EventArgs e )
 		{
 			UpdateGuardRailsDescription();
+
+			OnGuardRailTypeChanged( EventArgs.Empty );
+		}
+
+		protected virtual void OnEquipmentTypeChanged( EventArgs e )
+		{
+			var handler = EquipmentTypeChanged;
+			if ( handler != null ) handler( this, e );
+		}
+
+		protected virtual void OnGuardRailTypeChanged( EventArgs e )
+		{
+			var handler = GuardRailTypeChanged;
+			if ( handler != null ) handler( this, e );
 		}
 
 		protected void UpdateEquipmentTypeDescription()
